The semicircular gauge always splits its scale into ten steps, with eleven ticks and whole-number labels. That works for 0–100, but small or uneven ranges come out badly. A 0–4 gauge, for example, gets labels such as "0, 0, 1, 1, 2, 2, 2, 3, 3, 4, 4". A range that suits five or eight steps cannot be shown that way at all. Widget authors need to choose how many steps the scale has and how many decimal places the tick labels show. Gauges that do not set either option must keep exactly the look they have today.

The tick scale sits in one loop in Draw. The loop starts with angle at 180 and lowers it by a fixed 18 until it passes 0, which gives exactly eleven ticks. The label value comes from a separate accumulator, minValue. It starts at MinValue and grows by sectionWeight each pass, and sectionWeight is (MaxValue − MinValue) / 10. Each label is drawn with the interpolation format "0", so it is always a rounded whole number. The 18 and the 10 are two views of the same hard-coded choice of ten steps, and nothing outside the method can change them.

That is fine for 0–100, where every label lands on a multiple of 10. For small ranges it gives a misleading scale. Take MinValue 0 and MaxValue 4. The accumulated values are about 0, 0.4, 0.8, 1.2, 1.6, 2.0, 2.4, 2.8, 3.2, 3.6 and 4.0, and "0" rounds them to 0, 0, 1, 1, 2, 2, 2, 3, 3, 4, 4. Neighbouring ticks carry the same number, and the "2" appears three times in a row. The widget sets MinValue and MaxValue from its own bindable properties, so such ranges are realistic input, not a theoretical case.

I want two public options on the drawable. TickDivisions is the number of equal steps, and the gauge draws one more tick than that. TickLabelDecimals is the number of decimal places in each label. The defaults are 10 and 0, which reproduce the current scale. The widget only assigns MetricName, Value, IsInvertedMetric, MinValue, MaxValue and ForegroundColor, and it creates the drawable with the parameterless constructor. Every existing gauge therefore keeps its current look until someone sets the new properties.

I could keep the angle-stepping loop and only replace 18 with 180 / TickDivisions. That breaks once the step is not a whole number. With 7 divisions the step is about 25.714 degrees, and after seven float subtractions the angle may end just below 0. The loop test angle >= 0 then skips the last tick, and the MaxValue label disappears. So the loop will count ticks with an integer index from 0 to divisions and derive the angle from it as 180F * (divisions − tick) / divisions. At the last index the numerator is exactly zero, so the final tick sits on exactly 0 degrees. At the first index it is exactly 180. With the default 10 divisions the expression gives 180, 162, 144 … 18, 0, which are whole numbers a float holds exactly. The angles are therefore the same as today.

The same reasoning applies to the label value. The accumulator keeps adding a rounded float step. The comment above that sum admits that drift builds up, and argues that the "0" format hides it. Once labels can show decimals that argument no longer holds, since a drifted 0.30000001 could surface at higher precision. I will compute each label directly as MinValue + (MaxValue − MinValue) * tick / divisions, and drop the running sum along with the comment that defended it. The last tick then shows MaxValue itself rather than an approximation of it. For the default 0–100 range the direct values are 0, 10 … 100, the same labels as now.

sectionWeight has no use once labels come from the index, so it goes too. Its comment described "ten equal steps between the eleven ticks", which would be false now. The comment that replaces it says the range is split into TickDivisions steps with one tick more, and keeps the 0–100 example. The header comment also says "eleven labelled ticks". I will rewrite it to say the ticks follow TickDivisions and TickLabelDecimals, and that the default is eleven ticks.

For formatting, a small private static helper turns the decimal count into a .NET numeric format string. Zero gives "0", which matches the current interpolation exactly. Otherwise it gives "0." followed by one '0' per place, so 2 becomes "0.00". The label call becomes tickValue.ToString(labelFormat). Like the interpolated string, it formats with the current culture, so decimal separators behave the same way. The format is built once before the loop rather than once per tick.

Bad settings need sane handling, because a drawable should never throw in Draw. TickDivisions is read through Math.Max(1, …). Zero or a negative value then gives one step with ticks only at MinValue and MaxValue, instead of a division by zero or an empty loop. TickLabelDecimals is clamped to the range 0 to 6 with Math.Clamp. A negative count would otherwise make the string constructor throw. Beyond six places a float carries nothing meaningful and the labels would only crowd the arc. I will not cap TickDivisions from above. A very large value just packs the labels tightly, and that is a visual choice the widget author can see and fix.

Some things stay as they are. The filled arc and its colour are computed after the loop from Value, MinValue and MaxValue, and they do not touch the tick variables, so the sweep and the gradient colour are unaffected. The tick stroke size, font colour and font size are still set inside the loop exactly as before. The loop variable angle is still a float passed to GetUnitVectorFromAngle and DrawLineAtAnAngle, so those helpers receive the same type as today.

Two examples show the difference. With MinValue 0, MaxValue 4 and the defaults, the old code gives the repeated whole numbers above. The new code gives the same eleven ticks with the same repeats, because the defaults deliberately change nothing. Setting TickDivisions to 4 gives five ticks at 180, 135, 90, 45 and 0 degrees, labelled 0, 1, 2, 3 and 4. Alternatively, keeping 10 divisions and setting TickLabelDecimals to 1 gives 0.0, 0.4, 0.8 … 4.0 with no duplicates. With TickDivisions 7 over 0–100, the old code had no way to ask for this. The new code places eight ticks from 180 down to exactly 0, labelled 0, 14, 29, 43, 57, 71, 86 and 100 after rounding.

A test should pin down several cases. The default configuration must produce eleven ticks at 180, 162 … 0, labelled 0 through 100 in tens. A non-dividing count such as 7 must still emit its final tick at angle 0 with the MaxValue label. TickDivisions of 0 or below must behave as 1, and give exactly two ticks. The format helper should map 0 to "0", 2 to "0.00", −3 to "0" and 9 to six zeros after the point. If the drawing helpers cannot be intercepted, a recording ICanvas that captures DrawString calls is enough to check the label texts and their count.

The widget does not need to expose the new properties for existing gauges to keep working. Forwarding them as bindable properties is a natural follow-up in the widget, but it is separate from this change.

@@ -1,6 +1,8 @@
 /*
- * Draws a semicircular gauge. It draws a background arc, eleven labelled ticks running from
- * MinValue at 180 degrees to MaxValue at 0 degrees, and the Value text with the MetricName words
+ * Draws a semicircular gauge. It draws a background arc, a row of labelled ticks running from
+ * MinValue at 180 degrees to MaxValue at 0 degrees (TickDivisions equal steps, so eleven ticks by
+ * default, labelled with TickLabelDecimals decimal places), and the Value text with the
+ * MetricName words
  * at the center. It then draws a filled arc whose sweep follows the numeric part of Value. The
  * fill color comes from GetGradientColor with Thresholds, given the value as a percentage of
  * MaxValue and reversed first when IsInvertedMetric is true.
@@ -17,6 +19,14 @@
         public string Value { get; set; } = "24";
 
         public float StrokeSize { get; set; } = 20;
+
+        // Number of equal steps the scale is split into; the gauge draws one more tick than
+        // this. Values below 1 are treated as 1, which leaves ticks only at MinValue and MaxValue.
+        public int TickDivisions { get; set; } = 10;
+
+        // Decimal places shown in the tick labels. Zero keeps whole-number labels; negative
+        // values are treated as zero and values above 6 as 6.
+        public int TickLabelDecimals { get; set; } = 0;
 
         public Color BackgroundColor { get; set; } = Colors.LightGray;
         public Color ForegroundColor { get; set; } = Colors.Green;
@@ -50,14 +60,22 @@
             // down by minRadiusOffset, so the fill lies exactly over the background track.
             DrawFilledArc(canvas, center.X - radius, center.Y - radius + minRadiusOffset, radius, BackgroundColor, 0, 180);
 
-            float minValue = MinValue;
-            // The range is split into ten equal steps between the eleven ticks; with the defaults
-            // of 0 to 100, each label is 10 higher than the last.
-            float sectionWeight = (MaxValue - MinValue) / 10;
+            // The range is split into TickDivisions equal steps, with one tick more than there are
+            // steps; with the defaults of 10 steps over 0 to 100, each label is 10 higher than the
+            // last.
+            int divisions = Math.Max(1, TickDivisions);
+            string labelFormat = GetTickLabelFormat(TickLabelDecimals);
 
             // Draw ticks inside the semi-circle
-            for (float angle = 180; angle >= 0; angle -= 18)
+            // The loop counts ticks instead of stepping the angle down, so the last tick lands on
+            // exactly 0 degrees even when 180 does not divide evenly by the number of steps.
+            for (int tick = 0; tick <= divisions; tick++)
             {
+                float angle = 180F * (divisions - tick) / divisions;
+                // Each label is worked out from its index instead of being summed step by step,
+                // so floating point drift cannot build up when labels show decimals.
+                float tickValue = MinValue + ((MaxValue - MinValue) * tick / divisions);
+
                 // The tick stroke width reuses minRadiusOffset (5), so StrokeSize has to be set
                 // again before the filled arc is drawn, which happens below.
                 canvas.StrokeSize = minRadiusOffset;
@@ -76,15 +94,11 @@
 
                 canvas.FontColor = BackgroundColor;
                 canvas.FontSize = 15;
-                canvas.DrawString($"{minValue:0}", (float)tickTextX, (float)tickTextY, HorizontalAlignment.Center);
+                canvas.DrawString(tickValue.ToString(labelFormat), (float)tickTextX, (float)tickTextY, HorizontalAlignment.Center);
 
 
                 // Draw the tick
                 DrawLineAtAnAngle(canvas, new PointF((float)tickStartX, (float)tickStartY), angle, ticksLengthFactor);
-
-                // The label value builds up in floating point; the "0" format rounds it, so small
-                // drift does not show.
-                minValue = minValue + sectionWeight;
             }
 
             // Draw the value at the bottom
@@ -134,5 +148,13 @@
             // the MinValue tick sits.
             DrawFilledArc(canvas, center.X - radius, center.Y - radius + minRadiusOffset, radius, color, 180 - end, 180);
         }
+
+        // Builds the numeric format for tick labels: "0" for whole numbers, or "0." followed by
+        // one '0' per decimal place, so 2 gives "0.00". The count is kept between 0 and 6.
+        private static string GetTickLabelFormat(int decimals)
+        {
+            int places = Math.Clamp(decimals, 0, 6);
+            return places == 0 ? "0" : "0." + new string('0', places);
+        }
     }
 }
